The access-rights dialog does not always know who owns its state. An existing state that has a state machine but no owner set arrives with no owner id at all. When a new state is opened under a wrapper, the id is looked up for the wrapper, although the state is created in whatever it wraps.

Please have the dialog report the owner in these cases too: the state's own owner first, then its state machine, then the parent it was opened under, seen through any wrappers. A wrapper holding nothing gives no owner. State creation must keep its current results.

The read side fills OwnerEntityId from two separate places. If there is a source state, it looks at sourceEntity.Owner and nothing else. If there is no source state, it takes parentEntity as given. Nothing connects the two, so an existing state whose Owner is null leaves OwnerEntityId untouched, even when the call received a parent entity or the state itself points at a state machine. That is the first gap, and it follows directly from the nested condition on Owner.

The case is not far-fetched, because CreateEntity produces states with that link. When the parent is an IStateMachine, the new state gets state.StateMachine = instance, and that branch sets no Owner. The entity may derive Owner from the machine behind that property, in which case the new lookup rarely matters for such states. That still has to be checked in the entity class. The reading code should not depend on it, though, when the machine is one property away.

The second gap concerns wrappers. CreateEntity recognises an IDomainEntityWrapper, takes GetInstance() from it and calls itself with the result, so the state ends up belonging to the wrapped object. The read branch for a new state hands the wrapper straight to EntityService.GetEntityId. The dialog therefore asks for the id of one object while creation works with another. GetEntityId may see through wrappers by itself, and that is worth checking, but the two sides of this service should agree without relying on it.

I want one answer to the question of who owns the state, so I put the order into a private helper, FindOwnerEntity. It returns Owner if there is one, then StateMachine, then the parent with its wrappers removed. Owner stays first, so every state that reports an owner today reports the same one. The parent comes last because it describes how the dialog was opened, whereas the other two are facts about the state itself. CopyFromEntity then needs only one lookup and one assignment after the block that reads the permissions.

I could instead add an else branch under the Owner check and another condition under the parent check. That would leave three or four assignments of the same property and a second copy of the wrapper handling next to the one in CreateEntity. Those copies could drift apart, which is how the present mismatch looks to me. So the unwrapping goes into UnwrapParent, and the wrapper branch of CreateEntity uses it as well.

UnwrapParent has to respect the order CreateEntity already follows. There, an IStateMachine or an IElement is accepted before the wrapper test is reached, so an object that is both an element and a wrapper counts as an element. The loop therefore stops at a state machine or an element, and opens a wrapper only when the object is neither. It also handles a wrapper inside a wrapper, which the current recursion does one level at a time. The recursive call can then no longer land in the wrapper branch a second time.

Take a state with Owner null and StateMachine set to a machine M. Under the present lines the Owner test fails, the else branch is skipped because the state exists, and OwnerEntityId is never assigned. Under the new lines FindOwnerEntity returns M and OwnerEntityId becomes the id of M. Now take no source state and a parent W that wraps M. Today the call is GetEntityId(session, W). Afterwards it is GetEntityId(session, M), and M is also the machine CreateEntity attaches the new state to.

Empty cases need care. With neither a state nor a parent, FindOwnerEntity returns null and the id stays unassigned, as it does now. A wrapper whose GetInstance() returns null also ends in null, so no id is requested; today the wrapper itself is passed on. I think no owner is the honest answer there, since nothing could be created in it. In CreateEntity I keep the outer type test as it stands, so a null parent still fails at parentEntity.GetType(), and an empty wrapper still fails at the same test on the recursive call.

The view data type keeps its shape, because OwnerEntityId already exists and is only filled more often. The write side does not need the new lookup. Code that treats a missing owner id as a signal would notice the difference; I consider that unlikely, but a search for readers of OwnerEntityId is worthwhile. Reading StateMachine may also load one more object, and only for states without an Owner. The documentation on the reading method and on the parent parameter should state the rule, since wrappers are accepted in both places.

Tests should pin the order first: a state with both Owner and StateMachine reports Owner, one with only StateMachine reports the machine, and one with neither reports the parent. Then a new state under a plain parent, under a wrapper and under a wrapper within a wrapper should report the innermost object in each wrapped case. An empty wrapper should leave the id unset. For creation, one test with a doubly wrapped state machine should confirm that the state is attached to that machine, so that reading and creating are held to the same rule.

@@ -3,7 +3,9 @@
  * and its owner id, and writes the name and permissions back. Reading passes the state's
  * StateAccess items through GetItems with the filter before turning each one into
  * StateAccessViewData. Writing saves the state first and then hands the owned permission list to
- * the factory. CreateEntity uses the same parent rules as the dialog-state service.
+ * the factory. CreateEntity uses the same parent rules as the dialog-state service. The owner id
+ * comes from the state's owner, else its state machine, else the parent the dialog was opened
+ * under; wrapped parents are unwrapped the same way for reading and for creating.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -17,6 +19,10 @@
 {
 	public class StateAccessRightDialogDataService : EntityViewDataServiceBase<StateAccessRightDialogData, IState>
 	{
+		/// <summary>
+		/// Fills the dialog from the given state. Without a state only the owner id is filled, taken from
+		/// the parent entity, which may be a wrapper around the real owner.
+		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, StateAccessRightDialogData resultViewData, object parentEntity, IState sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
             if (sourceEntity != null)
@@ -36,15 +42,12 @@
                 // filter is also passed on to each permission's conversion.
                 IEnumerable<StateAccess> grantedPermissions = GetItems(session, sourceEntity.StateAccess, "StateAccess", filter);
                 resultViewData.GrantedPermissions = ViewDataServiceFactory.QueryViewDataCollection<StateAccessViewData>(session, grantedPermissions, depth, filter, extraGrandChildCounts);
+			}
 
-                if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
-			}
-			else if (parentEntity != null)
+			object ownerEntity = FindOwnerEntity(sourceEntity, parentEntity);
+			if (ownerEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 		}
 
@@ -62,7 +65,7 @@
 		/// Creates the domain object that should be the target of CopyToEntity, given the session and the owner of the domain object to create, .
 		/// </summary>
 		/// <param name="session">The session to use when creating the entity.</param>
-		/// <param name="parentEntity">The owner of the created entity.</param>
+		/// <param name="parentEntity">The owner of the created entity, or a wrapper around that owner.</param>
 		/// <returns>The new domain object created.</returns>
 		protected override IState CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -74,6 +77,7 @@
 			{
 				IStateMachine instance = (IStateMachine)parentEntity;
 				state = new IState();
+				// FindOwnerEntity falls back to this link when the state has no Owner.
 				state.StateMachine = instance;
 			}
 			else if (parentEntity is IElement)
@@ -84,10 +88,50 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				state = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				state = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 
 			return state;
 		}
+
+		/// <summary>
+		/// Finds the entity to report as the owner of the state: its owner, else its state machine,
+		/// else the unwrapped parent entity.
+		/// </summary>
+		/// <returns>The owner, or null when there is none.</returns>
+		private static object FindOwnerEntity(IState sourceEntity, object parentEntity)
+		{
+			if (sourceEntity != null)
+			{
+				if (sourceEntity.Owner != null)
+				{
+					return sourceEntity.Owner;
+				}
+
+				if (sourceEntity.StateMachine != null)
+				{
+					return sourceEntity.StateMachine;
+				}
+			}
+
+			return UnwrapParent(parentEntity);
+		}
+
+		/// <summary>
+		/// Opens wrappers until a state machine, an element or an object that is no wrapper is reached.
+		/// </summary>
+		/// <returns>The innermost instance, or null when a wrapper holds nothing.</returns>
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+
+			// CreateEntity accepts state machines and elements before it looks for a wrapper.
+			while (!(parent is IStateMachine) && !(parent is IElement) && parent is IDomainEntityWrapper)
+			{
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
+			}
+
+			return parent;
+		}
 	}
 }
